The billing description cell draws its expand chevron whether or not anyone handles the toggle. Where a page shows the cell without a toggle handler, clicking the chevron does nothing: the text, icon and tooltip stay as they were, although the tooltip promises to show the full invoice text. The cell should work on its own in that case, opening and closing on click and starting from the expanded value it is given. It must not carry an open state over to a different description. Pages that do handle the toggle must keep full control, exactly as today.

Everything the cell draws about its open state comes straight from the `Expanded` parameter: the icon, `ToggleLabel`, `aria-expanded` and the choice of text all read it. A click is handed to `OnToggle` and nothing else happens inside the cell. The header comment says as much: whoever handles `OnToggle` has to change `Expanded` before the view changes. That contract is fine for a page that tracks which rows are open, but it has no answer for a page that does not.

`OnToggle` is an ordinary optional parameter, so leaving it out compiles and renders without complaint. The result is a button that looks live and is dead. `EventCallback.Factory.Create` wraps an empty callback, the click invokes nothing, and `Expanded` keeps its value. The tooltip and accessible name make it worse, because they name what the next click will do and then it does not happen.

One remedy would be to hide the chevron when no handler is bound. That removes the false promise, but it also leaves the user with a shortened description and no way to read the rest, which defeats the purpose of the cell. Marking the parameter as required would only produce a warning for the page author and would force each simple page to write the same bookkeeping. Letting the cell hold its own flag when nobody else does is the more useful answer, and `OnToggle.HasDelegate` already tells me which of the two situations I am in.

So I give the state exactly one owner at a time. A private `IsExpanded` returns `Expanded` when `OnToggle` is bound and `_ownExpanded` otherwise, and every place that draws the state reads `IsExpanded` instead of the parameter. I do not write back to `Expanded` from inside the cell. A component that assigns its own parameter loses the value the next time the parent supplies parameters, and it also muddles who is in charge in the bound case.

For the click I keep the bound path as it stands: the same `Create<MouseEventArgs>(this, OnToggle)` call, with the mouse arguments dropped. Routing both cases through one method that then raises `OnToggle` would be a little tidier, but it would make the cell itself the receiver of the click and add a render of its own on top of whatever the handler's owner does. Choosing between two callbacks avoids that. The unbound callback points at `ToggleOwn`, which flips the flag, and since the cell is the receiver there, Blazor renders it again after the handler with no explicit `StateHasChanged`.

The flag needs a rule for when it is reset. A grid may well reuse a cell instance for another row when the user pages or sorts, and an open state from the previous invoice should not land on the next one. `OnParametersSet` therefore remembers the last `Text` and `Expanded` it saw, and sets `_ownExpanded` back to `Expanded` when either differs. If both are unchanged, as when the parent merely renders again, the user's choice survives. The first pass needs no special case: the remembered values begin as null and false, so a cell that starts with `Expanded` true sees a difference and opens, and one that starts with false already has the right flag. One limit remains: if a reused cell receives a different row with identical text, it keeps its state. The cell has no row identity to compare, and the content shown is the same, so I accept that.

Take a collapsible description with `Expanded` false and no handler. Today the cell shows `ChevronRight`, the label "Show the full invoice text" and `aria-expanded` "false", and after a click all three are the same. With the new lines the click sets `_ownExpanded` to true, so the icon becomes `ExpandMore`, the label becomes "Show only the Due & Payable line", `aria-expanded` becomes "true" and the full text is drawn. A second click returns to the start. If a handler is bound but leaves `Expanded` false, the cell stays collapsed both now and afterwards, since `IsExpanded` still follows the parameter.

A description that cannot be collapsed is unaffected, because the condition still has `!CanExpand` on its right side and shows `Text` whatever the state is. The visible difference for existing pages is limited to those that leave `OnToggle` unbound: their chevron begins to work. If some page passes a fixed `Expanded` without a handler and relies on it never moving, it would notice, so the usages are worth checking, though a chevron that ignores clicks is hardly something to rely on.

Tests should pin both modes. Unbound, a click opens the cell, another closes it, a repeated render with equal parameters keeps it open, and a new `Text` or a changed `Expanded` resets it. Bound, a click raises `OnToggle` once and the drawing changes only when `Expanded` does. The header and parameter comments have to describe the two modes too, since the claim that the cell keeps no state stops being true.

@@ -1,8 +1,9 @@
 /*
  * Renders a grid cell's description as a div holding a toggle span and one text span.
  * BillingDescriptionDisplay.CanExpand decides whether the chevron appears and which text shows.
- * The cell keeps no state of its own: Expanded arrives as a parameter and a click only raises
- * OnToggle, so whatever handles OnToggle must change Expanded before the view changes.
+ * The open state has one owner at a time. With OnToggle bound, a click only raises OnToggle, so
+ * whatever handles it must change Expanded before the view changes. With OnToggle unbound, the
+ * cell flips a flag of its own, which starts from Expanded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,10 +20,25 @@
 public class BillingDescriptionCell : ComponentBase {
     /// <summary>Human-readable description.</summary>
     [Parameter] public string? Text { get; set; }
-    /// <summary>Whether the row shows its full description.</summary>
+    /// <summary>
+    /// Whether the row shows its full description. While OnToggle is unbound this is only the
+    /// starting state, and the cell returns to it when this value or Text changes.
+    /// </summary>
     [Parameter] public bool Expanded { get; set; }
-    /// <summary>Raised when the user toggles the chevron (expand/collapse).</summary>
+    /// <summary>
+    /// Raised when the user toggles the chevron (expand/collapse). Leave it unbound to let the
+    /// cell expand and collapse by itself.
+    /// </summary>
     [Parameter] public EventCallback OnToggle { get; set; }
+
+    // Open state that counts only while OnToggle is unbound.
+    private bool _ownExpanded;
+    // Parameter values last seen, to tell a new description from a mere re-render.
+    private string? _lastText;
+    private bool _lastExpanded;
+
+    /// <summary>The state to draw: the caller's when OnToggle is bound, otherwise the cell's own.</summary>
+    private bool IsExpanded => OnToggle.HasDelegate ? Expanded : _ownExpanded;
 
     /// <summary>
     /// Recomputed on every access, so it is evaluated twice per render. When it is false, no
@@ -34,9 +50,26 @@
     /// Serves as both tooltip and accessible name, so it names what the next click will do: when
     /// expanded, it offers to collapse.
     /// </summary>
-    private string ToggleLabel => Expanded
+    private string ToggleLabel => IsExpanded
         ? "Show only the Due & Payable line"
         : "Show the full invoice text";
+
+    /// <summary>
+    /// Resets the cell's own state when it is given another description or another Expanded, so a
+    /// reused cell does not carry an open state over. Equal parameters keep the user's choice.
+    /// </summary>
+    protected override void OnParametersSet() {
+        if (Text == _lastText && Expanded == _lastExpanded) {
+            return;
+        }
+        _lastText = Text;
+        _lastExpanded = Expanded;
+        _ownExpanded = Expanded;
+    }
+
+    private void ToggleOwn() {
+        _ownExpanded = !_ownExpanded;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
@@ -52,20 +85,22 @@
             builder.OpenComponent<MudIconButton>(5);
             builder.AddComponentParameter(6, "Size", Size.Small);
             builder.AddComponentParameter(7, "Class", "billing-description-expand");
-            builder.AddComponentParameter(8, "Icon", Expanded ? Icons.Material.Filled.ExpandMore : Icons.Material.Filled.ChevronRight);
+            builder.AddComponentParameter(8, "Icon", IsExpanded ? Icons.Material.Filled.ExpandMore : Icons.Material.Filled.ChevronRight);
             builder.AddComponentParameter(9, "title", ToggleLabel);
             builder.AddComponentParameter(10, "aria-label", ToggleLabel);
-            builder.AddComponentParameter(11, "aria-expanded", Expanded ? "true" : "false");
-            // Adapts the parameterless OnToggle to MudIconButton's MouseEventArgs callback; the
-            // mouse arguments are dropped.
-            builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggle));
+            builder.AddComponentParameter(11, "aria-expanded", IsExpanded ? "true" : "false");
+            // Adapts the parameterless OnToggle, or the cell's own toggle when OnToggle is unbound,
+            // to MudIconButton's MouseEventArgs callback; the mouse arguments are dropped.
+            builder.AddComponentParameter(12, "OnClick", OnToggle.HasDelegate
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, OnToggle)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOwn));
             builder.CloseComponent();
         }
         builder.CloseElement();
 
         // The full text shows when expanded or when there is nothing to collapse. For example,
-        // Expanded=false with CanExpand=false still shows the whole description.
-        if (Expanded || !CanExpand) {
+        // IsExpanded=false with CanExpand=false still shows the whole description.
+        if (IsExpanded || !CanExpand) {
             builder.OpenElement(13, "span");
             builder.AddAttribute(14, "class", "billing-description-full");
             builder.AddContent(15, Text);
